Pausing address or coordinate updates on an address currently means calling the begin method and remembering to call the matching end method on every path out. If anything in between throws, or a method returns early, the address stays paused and nothing in the API helps avoid that. Please let callers open either pause so that a `using` block closes it reliably, exactly once, whatever happens inside. Existing implementations of `IAddress` and code that calls the begin and end methods directly must keep compiling and behaving as they do now. The documentation of those methods should point to the safer form.

The interface exposes two pairs of methods: `BeginUpdateAddress` with `EndUpdateAddress`, and `BeginUpdateCoordinates` with `EndUpdateCoordinates`. Their summaries say only that updating is paused and that it ends. Nothing in the signatures ties the two halves together, since all four return `void` and take no arguments. The caller alone carries the duty of reaching the second call, and the comments do not mention that duty.

The weakness shows as soon as something between the halves fails. Say a caller runs `BeginUpdateCoordinates()`, then `SetCoordinates(47.05, 8.31, reliability)`, then `EndUpdateCoordinates()`, and an implementation throws from the middle call. Under the present contract the sequence stops there: one begin, no end, and the address is left paused for whoever touches it next. A careful caller can write `try`/`finally`, but has to do so at each site and has to pick the right end method out of two similar names. An early `return` has the same effect and is easier to overlook in review, because no exception marks the spot.

C# already has an idiom for this, so I want a pause to be an `IDisposable`. With the new helpers the same example becomes a `using` over `address.PauseCoordinateUpdates()` with the `SetCoordinates` call inside. `BeginUpdateCoordinates` runs first, the setter throws, and the disposal runs `EndUpdateCoordinates` before the exception travels on. That gives one begin and one end, and the caller still sees the original exception as long as the end method does not throw itself. On the successful path the order is begin, set, end, which is what a correct manual caller gets today.

The obvious alternative is to put the new methods on `IAddress` itself, or to change the begin methods to return the scope. Either would break implementers: the `Address` class in the tests implements this interface and declares `public void BeginUpdateAddress() { }` and its three companions, so a new abstract member or a different return type stops it compiling. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check what this project targets before relying on it. Extension methods over `IAddress` work everywhere and give every implementation the feature without work on its side.

I put them in a small static class, `AddressUpdateScopes`, right beside the interface, because they are nothing more than the begin and end contract expressed in a safer shape. There are two methods, `PauseAddressUpdates` and `PauseCoordinateUpdates`, mirroring the two existing pairs. I do not add a combined one that opens both. It would have to decide an order and unwind the first pause if the second fails, and two stacked `using` statements already express that clearly.

The scope object holds the end method as an `Action` and clears the field before invoking it. Disposing twice must not produce two end calls, because an implementation may well count nested pauses, and an extra end would then release a pause that belongs to someone else. For a scope disposed twice, the first call takes the delegate and runs it, while the second finds `null` and does nothing. Clearing first also means that an end method which throws is not run again by a later disposal.

The begin call happens before the scope is constructed. If it throws, no scope is handed out and no end is called, which matches a manual caller whose `try` starts after the begin. Nesting is left to the implementation: two open scopes make two begin calls and two end calls, and whether the inner end resumes updates is decided by the class behind the interface, as it is for direct callers. I make no attempt at thread safety either, since a scope is meant to live in one `using` block.

The direct methods remain, with their signatures untouched, so a call such as `(dest as IAddress).BeginUpdateCoordinates()` in the existing address extensions goes on compiling and doing the same thing. Their comments do need work, though. The begin summaries should name the matching end and recommend the scoped form, and the end summaries should say that a scope makes this call by itself, so that nobody ends the same pause twice by hand. `IDisposable` and `Action` also need the `System` namespace, which joins the existing `System.Drawing` import.

Tests should use an `IAddress` that records its calls. For each of the two helpers they should pin that the matching begin runs at once, that the matching end runs on disposal and not earlier, and that the other pair is never touched. Two more cases matter: a body that throws still yields exactly one end with the exception reaching the caller, and a second `Dispose` adds no further end call.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ralnotra.Utils.Geo
@@ -43,22 +44,26 @@
         void SetCoordinates(double latitude, double longitude, CoordinateReliability reliability, int accuracyMeters = 0);
 
         /// <summary>
-        /// Pauses updating of the address
+        /// Pauses updating of the address until <see cref="EndUpdateAddress"/> is called.
+        /// Prefer <see cref="AddressUpdateScopes.PauseAddressUpdates"/>, which ends the pause even if an exception occurs
         /// </summary>
 		void BeginUpdateAddress();
 
         /// <summary>
-        /// Ends updating of the address
+        /// Ends the pause started by <see cref="BeginUpdateAddress"/>.
+        /// Called automatically by the scope of <see cref="AddressUpdateScopes.PauseAddressUpdates"/>
         /// </summary>
 		void EndUpdateAddress();
 
         /// <summary>
-        /// Pauses updating of the coordinates
+        /// Pauses updating of the coordinates until <see cref="EndUpdateCoordinates"/> is called.
+        /// Prefer <see cref="AddressUpdateScopes.PauseCoordinateUpdates"/>, which ends the pause even if an exception occurs
         /// </summary>
 		void BeginUpdateCoordinates();
 
         /// <summary>
-        /// Ends updating of the coordinates
+        /// Ends the pause started by <see cref="BeginUpdateCoordinates"/>.
+        /// Called automatically by the scope of <see cref="AddressUpdateScopes.PauseCoordinateUpdates"/>
         /// </summary>
 		void EndUpdateCoordinates();
 
@@ -79,4 +84,49 @@
         AddressImageConfirmation ImageConfirmation { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Pauses updates of an address for the duration of a using block
+    /// </summary>
+    public static class AddressUpdateScopes
+    {
+        /// <summary>
+        /// Pauses updating of the address until the returned scope is disposed
+        /// </summary>
+        /// <param name="address">The address to pause</param>
+        public static IDisposable PauseAddressUpdates(this IAddress address)
+        {
+            address.BeginUpdateAddress();
+            return new UpdateScope(address.EndUpdateAddress);
+        }
+
+        /// <summary>
+        /// Pauses updating of the coordinates until the returned scope is disposed
+        /// </summary>
+        /// <param name="address">The address whose coordinates to pause</param>
+        public static IDisposable PauseCoordinateUpdates(this IAddress address)
+        {
+            address.BeginUpdateCoordinates();
+            return new UpdateScope(address.EndUpdateCoordinates);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Action _endUpdate;
+
+            public UpdateScope(Action endUpdate)
+            {
+                _endUpdate = endUpdate;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that the pause is ended only once
+                var endUpdate = _endUpdate;
+                _endUpdate = null;
+                if (endUpdate != null)
+                    endUpdate();
+            }
+        }
+    }
 }
